The combo item maintenance dialog removes options one at a time. Clearing out a stale list means selecting an entry, clicking Remove, answering the confirmation and repeating for every entry. The Remove button also stays enabled once anything has been selected, even when nothing is selected any more.

Users should be able to select several options and remove them with one confirmation that names them. Delete and Ctrl+A should work in the list, and Remove should be enabled only while something is selected. Removing a single option should look and behave exactly as it does today.

Today the list box uses the default single selection mode, and btnDeleteItem_Click works only on lstItems.SelectedItem. It builds the question "Do you wish to remove " + SS_DB.QuoteIt(...) + " from the list?" with the title "Remove item...?". It calls DeleteComboItem once and removes the entry from lstItems if the call returns true. To remove ten options, the user goes through that cycle ten times. The label above the list says "Select an item to delete", which matches that limit. The one-at-a-time limit is the whole cause: nothing in the delete path could take more than one item.

The Remove button has a smaller, related flaw. lstItems_SelectedIndexChanged sets btnDeleteItem.Enabled to true and never sets it back. After the last selected item is removed, the button is still enabled, and clicking it only produces the "Please select an item from the list." message. Once several items can be selected, the button state should follow the selection. So the handler will set Enabled to whether SelectedItems.Count is greater than zero. The existing check in btnDeleteItem_Click stays as a guard.

I switch lstItems to SelectionMode.MultiExtended. That gives the usual Shift and Ctrl click behaviour in a WinForms list box without any custom code. I prefer it to MultiSimple, which toggles on every plain click and would surprise people used to the single-select list.

The first job in the click handler is to copy the selection into a List<string> before anything is removed. SelectedItems is a live view. As entries leave lstItems it shrinks and reindexes, so looping over it while calling Items.Remove would skip entries or fail. With a snapshot, the loop works on a fixed set of names. The snapshot is also what the confirmation text is built from.

For the confirmation I add a small helper that returns the prompt text. With one item it returns exactly the current sentence, and the title stays "Remove item...?". That keeps the single-item path identical to today. With several items it starts with "Do you wish to remove these N items from the list?" and adds a blank line. It then lists each name quoted through SS_DB.QuoteIt, as the single-item message already does. The list is capped by a constant of 10 names, followed by "...and K more." when there are more. Without the cap, selecting a hundred options would make a message box taller than the screen, with its buttons out of reach. The title becomes "Remove items...?" in that case. Building the text needs StringBuilder, so System.Text is imported.

The deletes run one at a time through the existing DeleteComboItem. I considered a single batched delete, but Cls_ComboOption only offers DB_Delete for one OptionID and Displaytext pair. Reusing DeleteComboItem keeps the connection handling, the wait cursor and the ProcessError reporting in one place.

The real question is what to do when one delete fails partway through. DeleteComboItem already reports the failure, either inside DB_Delete or through ProcessError, and returns false. If the loop simply carried on, a dropped connection would produce one error dialog per selected item. I stop at the first failure instead. That item and every later one stay in the list, and only items whose delete returned true leave the list box. That is the same rule the single-item path follows now.

The loop counts removals. When more than one item was selected and fewer than all were removed, the user gets a DisplayInfoMsg saying how many were removed and that the others are still there. With exactly one item selected, no extra message is shown, because the failure was already reported, which matches today. mbDataHasChanged is set on each success, so btnClose_Click still returns OK if at least one delete went through, even when a later one failed.

The first example is a list of Blue, Green and Red, with Blue and Red selected by Ctrl+click. Under the present lines the Ctrl+click would just move the single selection to Red. Only Red could be removed, under the question "Do you wish to remove" plus the quoted name plus "from the list?". Under the new lines the question reads "Do you wish to remove these 2 items from the list?" followed by the two quoted names. After Yes, DeleteComboItem runs for Blue and then Red. Both entries leave the list, Green remains, nothing is selected, and Remove is disabled.

The second example uses the same selection, but the delete for Red returns false. Blue is removed, the error for Red has already been reported, and the loop stops. The user then sees "1 of 2 items were removed. The others are still in the list." under the title "Not all items were removed...". Red stays selected, so Remove is still enabled and can be tried again. That depends on the list box keeping the selection of the remaining entries when others are removed, which is how the WinForms list box probably behaves. After the loop I set btnDeleteItem.Enabled from SelectedItems.Count directly, so the button is right whether or not SelectedIndexChanged fires during the removals.

Removal from the list box uses Items.Remove with the item text rather than with SelectedItem. The items are plain strings, so equality works. In the odd case of duplicate texts passed to the constructor, the first equal entry goes, which is what Items.Remove(SelectedItem) already did.

For the keyboard, a KeyDown handler on lstItems sends the Delete key to the same click handler when something is selected. That path includes the confirmation, so a stray key press cannot delete silently. The handler also makes Ctrl+A select every item, because the list box does not do that by itself. Ctrl+A suppresses the key press so it does not set off the list's type-ahead or a beep. Both keys are handled only while the list has focus, so Delete inside the add textbox still edits text as before.

Several comments have to change with the behaviour. The file header and the InitializeComponent summary now mention multi-selection and the keys. The comment in DeleteComboItem now says that a false return also ends a batch. The comment in lstItems_SelectedIndexChanged no longer claims the button is never disabled. The label text becomes "Select items to delete" so the new ability is visible. The constructor and its signature are untouched, and the caller only reads the dialog result, so it keeps working unchanged.

A test should pin down four things. A single selection produces the original prompt and title word for word. Selecting eleven items lists ten names plus "...and 1 more.". A failure on the second of three deletes leaves the second and third items in the list, still selected, and shows the partial-removal message. Remove is disabled whenever the selection is empty.

@@ -5,6 +5,10 @@
  * changes only when that write returns true. Each successful write sets mbDataHasChanged, and the
  * Done handler turns that flag into the dialog result: OK after at least one successful write,
  * Cancel otherwise.
+ *
+ * Several options can be selected (Shift/Ctrl click, or Ctrl+A in the list) and removed together
+ * after one confirmation. They are deleted one at a time and the batch stops at the first delete
+ * that fails, so only options whose delete succeeded leave the listbox.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,7 @@
 using System.Data.OleDb;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 
 namespace BririMex
 {
@@ -22,6 +27,12 @@
         /// zero or less.
         /// </summary>
         private int mintComboID;
+
+        /// <summary>
+        /// Most item names spelled out in the remove confirmation; the rest are only counted, so a
+        /// large selection does not push the message box buttons off the screen.
+        /// </summary>
+        private const int mintMaxItemsListedInPrompt = 10;
 
         /// <summary>
         /// Set true after any successful insert or delete and never reset, so one change is enough
@@ -96,23 +107,49 @@
              //is there an item to delete?
             if (lstItems.SelectedItems.Count > 0)
             {
-                //ok to remove item from database?
-                if (MessageBox.Show("Do you wish to remove " + SS_DB.QuoteIt(lstItems.SelectedItem.ToString()) + 
-                                    " from the list?",
-                                      "Remove item...?",
+                // Copy the selection before anything is removed: SelectedItems shrinks as entries
+                // leave the listbox, so it cannot drive the loop below.
+                List<string> lstToDelete = new List<string>();
+                foreach (object item in lstItems.SelectedItems)
+                {
+                    lstToDelete.Add(item.ToString());
+                }
+
+                //ok to remove item(s) from database?
+                if (MessageBox.Show(BuildRemovePrompt(lstToDelete),
+                                      lstToDelete.Count == 1 ? "Remove item...?" : "Remove items...?",
                                       MessageBoxButtons.YesNo,
                                       MessageBoxIcon.Question,
                                       MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                  {
-                     //delete selected item
-                     if (DeleteComboItem(mintComboID, lstItems.SelectedItem.ToString()))
+                     int intRemoved = 0;
+
+                     foreach (string strItem in lstToDelete)
                      {
+                         //delete item; stop at the first failure, which has already been
+                         //reported, so one broken connection gives one error and not one per item
+                         if (!DeleteComboItem(mintComboID, strItem))
+                         {
+                             break;
+                         }
+
                          //remove item from list as well
-                         lstItems.Items.Remove(lstItems.SelectedItem);
+                         lstItems.Items.Remove(strItem);
+                         intRemoved++;
 
                          //if we get here all worked to set the flag
                          mbDataHasChanged = true;
                      }
+
+                     // Items left behind stay selected, so Remove can be tried again on them.
+                     btnDeleteItem.Enabled = lstItems.SelectedItems.Count > 0;
+
+                     if (lstToDelete.Count > 1 && intRemoved < lstToDelete.Count)
+                     {
+                         SS_UI.DisplayInfoMsg(intRemoved + " of " + lstToDelete.Count +
+                                              " items were removed. The others are still in the list.",
+                                              "Not all items were removed...");
+                     }
                  }
             }
             else
@@ -126,6 +163,37 @@
 
         //------------------------------------------------------------------
         //<summary>
+        //Builds the question shown before removing the selected items.
+        ///</summary>
+         //------------------------------------------------------------------
+        private string BuildRemovePrompt(List<string> lstToDelete)
+        {
+            // One item gets a single-line question naming it.
+            if (lstToDelete.Count == 1)
+            {
+                return "Do you wish to remove " + SS_DB.QuoteIt(lstToDelete[0]) + " from the list?";
+            }
+
+            // Several items: one quoted name per line, capped at mintMaxItemsListedInPrompt names.
+            StringBuilder sbPrompt = new StringBuilder();
+            sbPrompt.AppendLine("Do you wish to remove these " + lstToDelete.Count + " items from the list?");
+            sbPrompt.AppendLine();
+
+            for (int i = 0; i < lstToDelete.Count && i < mintMaxItemsListedInPrompt; i++)
+            {
+                sbPrompt.AppendLine(SS_DB.QuoteIt(lstToDelete[i]));
+            }
+
+            if (lstToDelete.Count > mintMaxItemsListedInPrompt)
+            {
+                sbPrompt.AppendLine("...and " + (lstToDelete.Count - mintMaxItemsListedInPrompt) + " more.");
+            }
+
+            return sbPrompt.ToString().TrimEnd();
+        }
+
+        //------------------------------------------------------------------
+        //<summary>
         //Typical DB-Delete routine.
         ///</summary>
          //------------------------------------------------------------------
@@ -133,7 +201,7 @@
         {
             // Returns true only if the delete succeeds. A failure is reported (by DB_Delete or
             // through ProcessError here) and gives false, so the caller leaves the listbox entry in
-            // place.
+            // place and stops removing any further selected items.
             OleDbConnection oleConnection = null;
             // The finally below restores the cursor and disposes the connection on every path,
             // including a throw from the constructor (the connection is then still null), Open or
@@ -306,10 +374,36 @@
          //------------------------------------------------------------------
         private void lstItems_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Remove starts disabled and is enabled by the first selection; it is never disabled
-            // again, so btnDeleteItem_Click still checks SelectedItems.
-            btnDeleteItem.Enabled = true;
-
+            // Remove follows the selection: enabled while at least one item is selected. The
+            // click handler still checks SelectedItems as a guard.
+            btnDeleteItem.Enabled = lstItems.SelectedItems.Count > 0;
+
+        }
+
+         //------------------------------------------------------------------
+        //<summary>
+        //Keyboard shortcuts in the listbox: Delete removes the selection,
+        //Ctrl+A selects every item.
+        ///</summary>
+         //------------------------------------------------------------------
+        private void lstItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && lstItems.SelectedItems.Count > 0)
+            {
+                // Same path as the Remove button, including the confirmation.
+                e.Handled = true;
+                btnDeleteItem_Click(btnDeleteItem, EventArgs.Empty);
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                e.SuppressKeyPress = true;
+                lstItems.BeginUpdate();
+                for (int i = 0; i < lstItems.Items.Count; i++)
+                {
+                    lstItems.SetSelected(i, true);
+                }
+                lstItems.EndUpdate();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -322,7 +416,8 @@
         }
 
         /// <summary>
-        /// Add and Remove start disabled, and the textbox accepts at most 40 characters.
+        /// Add and Remove start disabled, and the textbox accepts at most 40 characters. The list
+        /// allows several items to be selected and handles Delete and Ctrl+A.
         /// </summary>
         private void InitializeComponent()
         {
@@ -364,9 +459,11 @@
             lstItems.Location = new Point(15, 77);
             lstItems.Name = "lstItems";
             lstItems.Size = new Size(231, 114);
+            lstItems.SelectionMode = SelectionMode.MultiExtended;
             lstItems.Sorted = true;
             lstItems.TabIndex = 4;
             lstItems.SelectedIndexChanged += new EventHandler(lstItems_SelectedIndexChanged);
+            lstItems.KeyDown += new KeyEventHandler(lstItems_KeyDown);
             // 
             // btnDeleteItem
             // 
@@ -437,7 +534,7 @@
             lblItemList.Name = "lblItemList";
             lblItemList.Size = new Size(137, 14);
             lblItemList.TabIndex = 3;
-            lblItemList.Text = "Select an item to delete";
+            lblItemList.Text = "Select items to delete";
             // 
             // frmU_ComboItemMaintenance
             //
